When Cyndi is told to leave, nothing notices that she has reached the exit. She stays in the level until 600 has elapsed since she set off, however short the walk was. Telling her to leave again also restarts that wait and picks the exit afresh, so a level script that repeats the request can keep her around indefinitely. She should disappear once she gets to her exit, with the existing time limit kept for when she never makes it. Repeated requests should set her walking again without extending the limit or changing her destination.

Leaving is described by a single number at the moment. The begin handler for the leaving state writes the current frame counter into leftAt, works out a destination, hands it to the controller and switches to walking. Update then looks only at leftAt and at TimeElapsed with 600. The destination lives in a local variable and is forgotten as soon as the handler returns, so no later code on the character can tell whether she has arrived.

That is the cause of the first problem. Suppose she starts leaving at frame 1000 and gets to the teleporter's target at frame 1180. Under the present condition she is still there until TimeElapsed(1000, 600) reports true, which is probably about frame 1600. For the whole of that gap she is a character who has finished her exit and is still in the level. With the destination remembered, the Update that finds her at the exit destroys her, and the remaining wait disappears.

The second problem comes from the unconditional assignment to leftAt. Each entry into the leaving state overwrites it. If leaving is requested at frame 1000 and again at frame 1400, the present code measures 600 from 1400. FlashbackEmptyClassroom asks her to leave under a condition that the scenario step has reached at least a certain value, and a condition of that form stays true once it is met. Whether that branch runs on every update still has to be checked, but if it does, the start frame moves along with the clock and the limit never expires.

I want to fix both in the begin handler and in Update, because they share one missing idea: a departure that is already under way. The start frame should be written only when no timer is running, and the exit should be chosen only when none has been chosen. In the example with requests at 1000 and 1400, leftAt then stays 1000 and the limit is measured from the first request. The chosen exit also stays the same, where today a fresh nearest-teleporter search from her new position could send her somewhere else halfway.

The tempting shortcut is to return early from Leave when leftAt is already set. I decide against it because a second request has a useful effect today: it sets the goal again and puts her back into walking. If something has interrupted her in between, that is what gets her moving. Passing through the leaving state again while preserving its start frame and destination keeps this effect and drops only the harmful part.

I also considered using leftAt alone as the sign that an exit is known. It is a public field, and its comment says that any value other than -1 starts the destruction timer, so other code may legitimately set it directly. In that case there would be a running timer but no destination, and a later request would send her to a default position. A separate flag for the exit avoids this. It also makes the arrival check safe for a character who was never asked to leave, since without an exit the check is false before any coordinate is compared.

Arrival needs a tolerance rather than equality. I do not want removal to depend on the controller stopping on the exact coordinates, which it probably does not promise. I allow 8 along X and along Z, inclusive, which is close enough to look like standing at the exit. With an exit at X 400, Y 0, Z 60, a character at 395, 0, 57 differs by 5 and 3 and counts as arrived. At 391, 0, 60 she differs by 9 along X and keeps walking. Today both positions are treated alike, because only time matters.

Height deserves its own limit. Ignoring Y would be simpler, but a walkway passing over or under the exit would then count as the exit, and she would vanish on the wrong level. I allow 16 vertically, a little looser than the ground axes so that a marker placed slightly off the floor still works. If a fallback position hangs higher than that, arrival is never detected and the time limit removes her as it does now, which is the safer way to be wrong.

The limit therefore stays, with the same value and the same TimeElapsed call, and it gets a name because it now plays the part of a fallback. It still applies in whatever state she is in. Arrival likewise does not look at her state, so a character pushed or carried onto her own exit is removed there. That seems acceptable to me, given that the timer already removes her without asking what she is doing.

The lookup itself moves into a small method with the same order of preference: the nearest usable teleporter first, then the first entry under Symbols.FallbackPosition. A level with neither fails just as it does today, since I am not changing what levels must define. The difference is that the lookup runs once per departure, so the answer is the one made from where she first set off.

There are two new fields, the exit and its flag, and both are ordinary values on the actor. If game state is captured by walking an actor's fields, they should probably be picked up along with leftAt, but that is worth checking. It is also worth checking that level scripts cope with her being gone sooner, because one that holds a reference to her may now hold it past her removal for longer.

Tests should pin down a few things. Reaching the exit removes her before the limit, and a difference of exactly 8 counts while 9 does not. A character kept away from the exit is still removed by the limit. A second request leaves leftAt and the destination as they were and sets her walking again. A character who was never asked to leave is not removed, wherever she stands.

@@ -2,10 +2,13 @@
  * A civilian character that idles until told to leave, then walks off and removes itself. The full
  * constructor gives it a DocileController, the civilian team, an uppercase name looked up from the
  * definitions in the game's current language, and the idle state. Leave enters LeavingState, whose
- * begin handler records the current frame, sets the controller's goal to the nearest usable
- * teleporter's navigation target (or the level's fallback position) and switches at once to
- * walking. Update then destroys the character once 600 has elapsed since that recorded frame.
+ * begin handler records the current frame and picks an exit, which is the nearest usable
+ * teleporter's navigation target (or the level's fallback position). It then sets the controller's
+ * goal to that exit and switches at once to walking. Update destroys the character when it reaches
+ * the exit, or once 600 has elapsed since the recorded frame if it never does. Calling Leave again
+ * resumes the walk but keeps the recorded frame and the exit.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Pixel3D;
 using Pixel3D.Animations;
@@ -18,6 +21,22 @@
 {
     public class Cyndi : MortalHost, IHaveAName
     {
+        /// <summary>
+        /// How long a leaving character may take to reach its exit before it is destroyed anyway.
+        /// </summary>
+        private const int LeaveTimeout = 600;
+
+        /// <summary>
+        /// Largest distance from the exit, along X and along Z, that counts as having reached it.
+        /// </summary>
+        private const int ExitGroundTolerance = 8;
+
+        /// <summary>
+        /// Largest height difference from the exit that counts as having reached it. It keeps a
+        /// character on a walkway above or below the exit from being removed there.
+        /// </summary>
+        private const int ExitHeightTolerance = 16;
+
         public string Name { get; set; }
 
         public Cyndi(AnimationSet animationSet)
@@ -47,17 +66,38 @@
         /// </summary>
         public int leftAt = -1;
 
+        /// <summary>
+        /// Where the character is heading while it leaves; only meaningful when hasExit is true.
+        /// </summary>
+        private Position exitPosition;
+
+        private bool hasExit;
+
         public override void Update(UpdateContext updateContext)
         {
-            // Example: leftAt 1000 means the character is destroyed once TimeElapsed(1000, 600)
-            // reports true, whatever state it is in by then.
-            if (leftAt > -1 && updateContext.TimeElapsed( leftAt, 600))
+            // Reaching the exit normally ends the walk; the timer covers a character that never
+            // gets there. Example: leftAt 1000 means it is destroyed at the latest once
+            // TimeElapsed(1000, 600) reports true, whatever state it is in by then.
+            bool timedOut = leftAt > -1 && updateContext.TimeElapsed(leftAt, LeaveTimeout);
+            if (timedOut || HasReachedExit())
             {
                 updateContext.Destroy(this);
             }
             base.Update(updateContext);
         }
 
+        bool HasReachedExit()
+        {
+            return hasExit
+                && Math.Abs(position.X - exitPosition.X) <= ExitGroundTolerance
+                && Math.Abs(position.Z - exitPosition.Z) <= ExitGroundTolerance
+                && Math.Abs(position.Y - exitPosition.Y) <= ExitHeightTolerance;
+        }
+
+        /// <summary>
+        /// Sends the character to its exit, where it is removed. Calling this again sets it walking
+        /// once more, but neither extends the time limit nor changes the exit.
+        /// </summary>
         public void Leave(UpdateContext updateContext)
         {
             // State_Leaving_BeginState casts controller to DocileController to set its goal, so a
@@ -83,7 +123,24 @@
 
         void State_Leaving_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            leftAt = updateContext.GameState.frameCounter;
+            // A repeated Leave comes through here again, so keep whatever the first one settled.
+            if (leftAt < 0)
+            {
+                leftAt = updateContext.GameState.frameCounter;
+            }
+            if (!hasExit)
+            {
+                exitPosition = FindExit(updateContext);
+                hasExit = true;
+            }
+            ((DocileController)controller).SetGoal(updateContext, this, exitPosition);
+            // The leaving state only sets things up; walking carries the character to the goal
+            // while the timer started above keeps running.
+            this.SetState<Ambulator.WalkingState>(updateContext);
+        }
+
+        Position FindExit(UpdateContext updateContext)
+        {
             Position p;
             // The fallback takes the first entry listed under Symbols.FallbackPosition, so a level
             // with no usable teleporter must define at least one such position.
@@ -91,10 +148,7 @@
             {
                 p = updateContext.GameState.currentLevel.positions[Symbols.FallbackPosition][0].position;
             }
-            ((DocileController)controller).SetGoal(updateContext, this, p);
-            // The leaving state only sets things up; walking carries the character to the goal
-            // while the timer started above keeps running.
-            this.SetState<Ambulator.WalkingState>(updateContext);
+            return p;
         }
 
         void State_Leaving_Update(UpdateContext updateContext)
